Every entry in this class is a short code string, and the comments warn that nothing checks the codes are unique. The numbering already jumps around (the SMS promotions at S110 to S113, the version keys at S120 and S121), so a maintainer adding a key has to scan every value by eye. If two keys get the same code, they silently read and overwrite one cache entry. We want the class to report any code that is shared by more than one key, so a unit test can fail the build when that happens. Existing keys and codes must stay exactly as they are.

Today the class is nothing but public const string fields grouped by comments. The comment above the in-app price keys says outright that nothing checks uniqueness and that a new key must be compared against every value in the class. The layout makes that comparison easy to get wrong. The card keys pair each carrier's list and promotion side by side, but the SMS keys interleave S106 with S110, S107 with S111, and so on. A new SMS or in-app key could easily land on a code that is already in use a few lines away. Two constants that share a code would address the same memcache entry, and the failure would show up only as odd configuration at run time.

The gap is a missing check, so the fix is a way for the class to list its own codes and point out the collisions. I want two public static members. GetAllKeyCodes returns a Dictionary from constant name to code. FindDuplicateKeyCodes returns a List<string> with one entry per shared code, formatted as "code: NAME_A, NAME_B" and ordered by code. An empty list means all codes are distinct. A unit test can then simply require that list to be empty.

I build the listing by reflection over typeof(MemcacheClientConstants): public static fields where IsLiteral is true and FieldType is string, read with GetRawConstantValue. Another option is a hand-kept array of all the constants. But that array would be one more place to forget when a key is added, which is exactly the weakness I am trying to close. Reflection picks up every future public string const automatically. These are compile-time constants that callers copy into their own assemblies, but that does not matter here. Reflection reads this class's own metadata, which is what defines the codes.

The new code needs System for StringComparer, System.Collections.Generic for the collections, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so they go between the header comment and the namespace line. I also extend the header comment with a sentence saying that the class can list its codes and report duplicates. The in-app comment currently claims nothing checks uniqueness, which would become false, so I reword it. It will say that the compiler does not check, that FindDuplicateKeyCodes does, and that a test should require an empty result.

On ordering: GetFields does not promise any order, so I do not let the output depend on it. Grouping goes into a SortedDictionary keyed by code with an ordinal comparer, and the names within each group are sorted ordinally before they are joined. The report is therefore the same on every run and easy to assert on. GetAllKeyCodes is a plain Dictionary, and I describe it only as a name-to-code map with no ordering promise. Comparisons are ordinal, so "s110" and "S110" count as different codes. That matches how the string keys themselves compare.

For the current values, GetAllKeyCodes yields 41 entries: 3 general, 2 version, 6 card, 8 SMS, 4 in-app, 3 store, 4 social and 11 bot keys. The codes S001 to S003, S100 to S117, S120, S121, S150, S160, S170, S200, S250 to S252 and the eleven G-prefixed codes are all distinct, so FindDuplicateKeyCodes returns an empty list today. Suppose a new constant CONFIG_KEY_TOPUP_SMS_PROMOTION_EXTRA were declared with "S110". The present lines would accept it with no warning. Under the new lines the list would contain the single entry "S110: CONFIG_KEY_TOPUP_SMS_PROMOTION_EXTRA, CONFIG_KEY_TOPUP_SMS_PROMOTION_VIETTEL".

None of the existing constants change name or value. Code that reads them keeps compiling to the same literals, and the cache keys that servers or stored data rely on stay the same. The only visible difference for callers is the two new static methods. A test should pin down three things: FindDuplicateKeyCodes returns an empty list, GetAllKeyCodes contains each constant with its exact code (for example CONFIG_KEY_TOPUP_SMS_PROMOTION_VIETTEL mapped to "S110"), and the count matches the number of declared constants.

@@ -2,8 +2,13 @@
  * Short string key codes, grouped by name into general settings, app versions, card, SMS and
  * in-app price and promotion lists, store entries, social settings and per-game bot small-blind
  * limits. They are compile-time constants, so C# copies their values into each calling assembly,
- * and a changed value takes effect there only after those callers are rebuilt.
+ * and a changed value takes effect there only after those callers are rebuilt. The class can
+ * list its own codes at run time and report any code shared by more than one key.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace dorlavex.share
 {
 	public class MemcacheClientConstants
@@ -38,8 +43,9 @@
 
 		/// <summary>
 		/// The in-app keys continue at S114 to S117, and the version keys above sit at S120 and
-		/// S121. Nothing checks that codes are unique, so a new key must be checked against every
-		/// value in this class.
+		/// S121. The compiler does not check that codes are unique, so a new key must be checked
+		/// against every value in this class; FindDuplicateKeyCodes does that at run time and a
+		/// test should require it to return an empty list.
 		/// </summary>
 		public const string CONFIG_KEY_TOPUP_IAP_PRICE_LIST_APPLE = "S114";
 		public const string CONFIG_KEY_TOPUP_IAP_PROMOTION_APPLE = "S115";
@@ -66,5 +72,51 @@
 		public const string CONFIG_KEY_BOT_LIENG_MAX_SMALLBLIND = "GL01";
 		public const string CONFIG_KEY_BOT_TAMCUC_MAX_SMALLBLIND = "GT01";
 		public const string CONFIG_KEY_BOT_CHAN_MAX_SMALLBLIND = "GC01";
+
+		/// <summary>
+		/// Returns every key code declared in this class, mapped from constant name to code.
+		/// </summary>
+		public static Dictionary<string, string> GetAllKeyCodes()
+		{
+			Dictionary<string, string> codes = new Dictionary<string, string>(StringComparer.Ordinal);
+			FieldInfo[] fields = typeof(MemcacheClientConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					codes[field.Name] = (string)field.GetRawConstantValue();
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns one entry per code used by more than one constant, in the form
+		/// "code: NAME_A, NAME_B", ordered by code. An empty list means every code is unique.
+		/// </summary>
+		public static List<string> FindDuplicateKeyCodes()
+		{
+			SortedDictionary<string, List<string>> byCode = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, string> entry in GetAllKeyCodes())
+			{
+				List<string> names;
+				if (!byCode.TryGetValue(entry.Value, out names))
+				{
+					names = new List<string>();
+					byCode[entry.Value] = names;
+				}
+				names.Add(entry.Key);
+			}
+			List<string> duplicates = new List<string>();
+			foreach (KeyValuePair<string, List<string>> entry in byCode)
+			{
+				if (entry.Value.Count > 1)
+				{
+					entry.Value.Sort(StringComparer.Ordinal);
+					duplicates.Add(entry.Key + ": " + string.Join(", ", entry.Value.ToArray()));
+				}
+			}
+			return duplicates;
+		}
 	}
 }
